If saving fault edits fails partway through, the next save sends records again that the server already accepted. Save posts the edited records one at a time. When one post fails, the whole set of pending edits is kept, including the records that went through before the failure, so a retry posts them a second time. After a failure, only the records that were not yet accepted should stay pending. A fully successful save should behave as it does today: every pending edit is cleared and the completion message is shown.

Right now `Update` checks that `dirtyHashSet` has something in it. It then blocks the main window with a `UIBlocker` and posts one `FaultUpdateParameter` per item through `transmission.Update`. Only after the `using` block ends does it call `dirtyHashSet.Clear()` and show the completion message. The existing comment describes the failure path. If a post throws, the blocker is disposed, the `Clear` is skipped, and "the edits stay pending". The trouble is that all of them stay pending, including the ones whose posts already returned.

Take three edited records A, B and C, and say the post for B throws. Under the present lines, A goes to the server, B throws, and the exception leaves `Update` with the set still holding A, B and C. When the user saves again, A is posted a second time, followed by B and C. With the change I want, A leaves the set as soon as its post returns. B throws, and the set holds B and C. The retry then posts only those two. In the normal case where all three posts succeed, each item is removed right after its call, so the set ends up empty, just as `Clear` left it. The message is shown the same way.

The fix is to remove each item from the set once its own post returns, instead of clearing everything at the end. I can't call `Remove` on the `HashSet` while a `foreach` is walking it, because that invalidates the enumerator and throws. So the loop has to walk a snapshot taken with `ToArray()` just before the blocker is created. A snapshot of a set enumerates in the same order the set does, so the send order stays what it is today. The `Remove` goes on the line right after `transmission.Update(parameter)`. That way an item comes out only when its call did not throw. The final `dirtyHashSet.Clear()` is no longer needed, and keeping it would add nothing on success.

The code suggests two other ways, and I'm rejecting both. Moving the `Clear` into a `finally` would throw away the edits that were never sent, which is worse than sending some twice. Catching the exception for each item and carrying on with the rest would change what the caller sees. Today the exception leaves `Update` and the completion message is not shown, and I want to keep exactly that. So the exception still propagates, the blocker is still disposed by the `using`, and the message still appears only when every post succeeds.

Edge cases. An empty set never reaches the loop, because the `NotModified` early return comes first. While a post is running, nothing changes the set from outside. The UI is blocked, and `ItemPropertyChanged` is the only writer besides `Update` and the `List` setter. The parameter object is separate from the item, so posting it should not raise `PropertyChanged` on the item itself, though I'd want to confirm that `FaultPost.Update` doesn't write back into anything. There is also a pre-failure case. If the very first post throws, nothing has been removed, so the set is unchanged, which matches the present behaviour.

Two comments describe the old behaviour and have to change with the code. The one above the `UIBlocker` says the `Clear` is skipped and all edits stay pending. It should instead say that the loop walks a copy and that items leave the set one by one. The summary on `dirtyHashSet` says it holds items changed since the last load "or the last completed Update". That should now say the items not yet successfully sent. The header comment says `Update` empties the set with one call per item, which stays true on success. I'll extend it to say each item is taken out once its call succeeds.

No names change, so nothing outside this class needs to follow. `List`, `SumUnit`, `FillTargetMonthPairs` and the overridden methods keep their signatures. A test should use a fake transmission that throws on the second of three items. It should check that `Update` rethrows and that the set holds exactly the second and third items. Then, with the fake succeeding, a second `Update` should post only those two and leave the set empty. A third case should pin the unchanged success path: all items are posted once, the set ends empty, and the completion message is shown once.

@@ -3,7 +3,7 @@
  * status while keeping totals, and sends the records the user edited back to the server. FillList
  * replaces List, which empties the edit set. It then subscribes to each item's changes, rebuilds
  * the month choices and refilters. Item change events fill dirtyHashSet, and Update empties it
- * with one server call per item.
+ * with one server call per item, taking each item out as soon as its call succeeds.
  */
 using SeltaLor.Infrastructure;
 using System;
@@ -54,8 +54,8 @@
         #region private
 
         /// <summary>
-        /// Holds the items changed since the last load or the last completed Update. Because it is
-        /// a set, an item edited several times is sent only once.
+        /// Holds the items changed since the last load that have not yet been sent successfully by
+        /// Update. Because it is a set, an item edited several times is sent only once.
         /// </summary>
         private readonly HashSet<KagoKanriInfo> dirtyHashSet = new HashSet<KagoKanriInfo>();
 
@@ -129,11 +129,14 @@
             }
 
             var transmission = new FaultPost();
-            // The window stays blocked while each item is posted in turn. If a post throws, the
-            // blocker is still disposed, but the Clear below is skipped, so the edits stay pending
-            // for the next Update.
+            // The window stays blocked while each item is posted in turn. The loop walks a copy of
+            // the edit set, and each item leaves the set as soon as its own post returns. If a post
+            // throws, the blocker is still disposed and the exception goes on to the caller, but
+            // only the items not yet sent stay pending for the next Update, so a retry does not
+            // send the earlier ones again.
+            var pendingItems = dirtyHashSet.ToArray();
             using (new UIBlocker(ApplicationInfoService.MainWindow)) {
-                foreach (var item in dirtyHashSet) {
+                foreach (var item in pendingItems) {
                     var parameter = new FaultUpdateParameter(
                         Session.User.AccessToken,
                         Session.SelectedOffice.Id) {
@@ -143,9 +146,9 @@
                         comment = item.comment
                     };
                     transmission.Update(parameter);
+                    dirtyHashSet.Remove(item);
                 }
             }
-            dirtyHashSet.Clear();
             MessageBoxService.ShowInformation(Messages.Action.Completed("登録"));
 
         }
